The boss fight is fully predictable. The boss always goes DEFAULT, then BURSTMODE, then UNSHIELDEDMODE, and every state lasts exactly stateDuration seconds. A player learns the rhythm after one loop and simply waits out the shielded phases.

Designers need two optional inspector settings. One makes the boss pick its next state at random, never picking the state it is leaving. The other lets each state's length vary around stateDuration. The fight should still open in DEFAULT. With both settings left at their defaults, the boss must behave exactly as it does today.

Today `Start` schedules the phase changes with `InvokeRepeating("ChooseState", 0f, stateDuration)`. That ties every state to the same fixed length from the first call onward. `ChooseState` is a hard-wired ring on `currentStateIndex`: 999 or 2 goes to 0, 0 goes to 1, and 1 goes to 2. The sentinel 999 only exists so that the first call lands on DEFAULT. Both the order and the timing are therefore fully determined, and nothing on the component lets a designer loosen either one.

Both new options serve the same aim, which is making the phases harder to read. I want one toggle for random order and one float for timing variance, placed next to the settings they modify. The toggle sits under "Unique Boss Settings" beside `bossStates`, and the variance sits right after `stateDuration`. Both get tooltips that state the rules. A `false` toggle and a variance of 0 must reproduce the current behaviour exactly. The boss is added with `AddComponent` and read back with `GetComponent` elsewhere in the program, so those defaults are what keep existing setups and tests unchanged.

For the timing, a repeating invoke cannot give each state a different length, because its period is fixed when it is scheduled. The code already suggests the alternative: `Start` triggers `ChooseState` through the invoke mechanism by name. So I make the first call a plain `Invoke("ChooseState", 0f)` and have `ChooseState` schedule its own next call after `UpdateState`. A coroutine loop would also work. But the invoke keeps the first switch at time 0 in the same slot it runs in now, and it keeps the existing string-based style. With no variance the delay is exactly `stateDuration`, so a boss with stateDuration 15 still switches at 0, 15, 30 and so on, as it does now.

The delay comes from a small helper. When `stateDurationVariance` is 0 or negative, it returns `stateDuration` untouched. Otherwise it adds `Random.Range(-stateDurationVariance, stateDurationVariance)` and clamps the result to at least `stateSwitchTime`. The clamp matters because `UpdateState` starts `StateSwitch`, and firing is blocked while `switchingStates` is set. A state shorter than that pause would never get to shoot. Take stateDuration 1 with variance 3. The raw draw spans -2 to 4 seconds, and the clamp lifts anything below 0.5 back up to the default `stateSwitchTime` of .5. With stateDuration 15 and variance 5, each state lasts somewhere between 10 and 20 seconds.

I apply the clamp only when variance is active, on purpose. Clamping in the zero-variance case would change behaviour for a designer who set `stateDuration` below `stateSwitchTime`, and the defaults must stay identical.

For the order, the random branch must not fire on the very first call. `currentStateIndex` is still 999 then, and the task says the fight opens in DEFAULT. So the random path requires `randomStateOrder` and `currentStateIndex != 999`. Otherwise it falls through to the existing ring unchanged. The random branch sets `currentStateIndex` and then derives `attackState` by casting the index to `AttackState`. The comment inside `UpdateState` already states that DEFAULT is 0, BURSTMODE 1 and UNSHIELDEDMODE 2. `UpdateState` then maps the enum back to the same index, so the two stay consistent.

I pick a different state with the usual skip trick. I draw `Random.Range(0, stateCount - 1)`; the integer overload excludes its upper bound. If the draw is at or above the previous index, I add one. Each of the other states is then equally likely, and there is no retry loop. For example, leaving BURSTMODE (index 1) with three states, a draw of 0 gives DEFAULT and a draw of 1 is bumped to 2, UNSHIELDEDMODE. Leaving UNSHIELDEDMODE, the draws 0 and 1 stay as they are. Under the present lines, BURSTMODE is always followed by UNSHIELDEDMODE, and UNSHIELDEDMODE always by DEFAULT.

`stateCount` is `Mathf.Min(bossStates.Length, 3)`. The enum has only three values, so indices above 2 would cast to undefined states. Capping at the array length means a boss configured with only two entries can alternate between them in random mode. In-order mode would index `bossStates[2]` and fail there. With one entry or fewer, the helper returns 0. With zero entries, `UpdateState` still fails on `bossStates[0]`, exactly as it does now. I am not adding guards that the file does not already have.

A subtle case is the toggle changing at runtime in the inspector. If random mode is turned on while the index is 2 and only two entries exist, the draw is `Random.Range(0, 1)`, which is 0. Since 0 is not at or above 2, the result stays 0, which is in range. If random mode is turned off mid-fight, the ring picks up from whatever index random mode left, and every index 0–2 has a defined successor. So both directions are safe.

`Random` here resolves to `UnityEngine.Random`. The file imports `System.Collections`, `System.Collections.Generic` and `System.Linq`, but not `System` itself, so there is no ambiguity with `System.Random`. No new import is needed.

Several comments and docs become false and need fixing. The class summary says the boss cycles "every stateDuration seconds", which is now only the default. The comment above the scheduling call in `Start` describes a repeating invoke. The `ChooseState` summary lists only the ring, and it must also cover the random branch and the self-scheduling. The `UpdateState` summary says `bossStates` needs at least three entries. That holds only for in-order mode, since random mode picks only among the entries present. The `Start` comment about `UpdateState` running beside the first `ChooseState` call is still true and stays as it is.

Self-scheduling has a lifetime question. When a second boss destroys itself in `Start`, the pending invoke dies with the object. Each `ChooseState` call schedules exactly one successor, so invokes never pile up. There is one small difference from the repeating version: a `CancelInvoke("ChooseState")` now stops the chain permanently, just as it would have stopped the repeat. I expect that to be harmless.

Tests should pin down the following. With default settings, the sequence of `attackState` values over four calls is DEFAULT, BURSTMODE, UNSHIELDEDMODE, DEFAULT. With `randomStateOrder` on, the first state is always DEFAULT and no two consecutive states are equal. With two `bossStates` entries in random mode, the index only alternates between 0 and 1. With variance 0, the helper returns `stateDuration` exactly. With variance set, the result never drops below `stateSwitchTime` and never exceeds `stateDuration + stateDurationVariance`.

The caller-visible changes are the two new public fields with behaviour-preserving defaults, and `ChooseState` being scheduled by chained invokes instead of one repeating invoke. Nothing else about firing, movement or the single-boss rule is touched.

@@ -3,8 +3,10 @@
 using UnityEngine;
 using System.Linq;
 /// <summary>
-/// Boss that cycles through bossStates every stateDuration seconds and chases the player. Only one
-/// boss may exist at a time; a second one swaps itself for enemyToReplace.
+/// Boss that switches between bossStates and chases the player. By default it cycles through them
+/// in order every stateDuration seconds; randomStateOrder and stateDurationVariance make the order
+/// and the timing less predictable. Only one boss may exist at a time; a second one swaps itself
+/// for enemyToReplace.
 /// </summary>
 public class BurstEnemyBOSS : MonoBehaviour
 {
@@ -14,6 +16,8 @@
     [Header("Unique Boss Settings")]
     public BurstBossState[] bossStates;
     public GameObject enemyToReplace;
+    [Tooltip("Pick each new state at random instead of cycling DEFAULT, BURSTMODE, UNSHIELDEDMODE. The fight still opens in DEFAULT and the state being left is never picked again straight away.")]
+    public bool randomStateOrder;
 
     [Header("Special Settings")]
     public bool shielded;
@@ -35,6 +39,8 @@
     public List<Transform> secondFirePoints = new List<Transform>();
 
     public float stateDuration = 15;
+    [Tooltip("Each state lasts stateDuration plus or minus up to this many seconds, but never less than stateSwitchTime. 0 keeps every state exactly stateDuration long.")]
+    public float stateDurationVariance = 0f;
     public float stateSwitchTime = .5f;
 
     [Header("Sound Setup")]
@@ -75,9 +81,10 @@
         InvokeRepeating("FixRotation", 0f, 0.008333f); //about 120 times a second, lock rotation of graphics
         InvokeRepeating("CastRays", 0f, 0.05f); //check collision ahead
         StartCoroutine(WaitToFire()); //don't fire immediately
-        // The first invoke runs at time 0, so DEFAULT is applied straight away, after which the
-        // order is DEFAULT, BURSTMODE, UNSHIELDEDMODE and back to DEFAULT.
-        InvokeRepeating("ChooseState", 0f, stateDuration);
+        // The first invoke runs at time 0, so DEFAULT is applied straight away. Each ChooseState
+        // call then schedules the next one, so every state can get its own length. In order mode
+        // the sequence is DEFAULT, BURSTMODE, UNSHIELDEDMODE and back to DEFAULT.
+        Invoke("ChooseState", 0f);
         // Applies the state that attackState already holds. It runs beside the ChooseState invoke,
         // so both play the switch effect on the first pass.
         UpdateState();
@@ -102,12 +109,19 @@
         reloading = false;
     }
     /// <summary>
-    /// Moves to the next index: 999 or 2 goes to 0, 0 to 1, 1 to 2. Any other value leaves the
-    /// state as it is.
+    /// Moves to the next state and schedules the following switch. The first call (index 999)
+    /// always lands on DEFAULT. In order mode 2 goes to 0, 0 to 1, 1 to 2, and any other value
+    /// leaves the state as it is. With randomStateOrder a different state is picked at random.
     /// </summary>
     void ChooseState()
     {
-        if (currentStateIndex == 999 || currentStateIndex == 2)
+        if (randomStateOrder && currentStateIndex != 999)
+        {
+            currentStateIndex = PickRandomStateIndex(currentStateIndex);
+            // The enum order matches the bossStates index, so the index maps straight to a state.
+            attackState = (AttackState)currentStateIndex;
+        }
+        else if (currentStateIndex == 999 || currentStateIndex == 2)
         {
             //default
             attackState = AttackState.DEFAULT;
@@ -124,10 +138,45 @@
             currentStateIndex = 2;
         }
         UpdateState();
-    }
-    /// <summary>
-    /// bossStates needs at least three entries, one for each AttackState in order. Otherwise the
-    /// index below goes out of range.
+        Invoke("ChooseState", NextStateDuration());
+    }
+    /// <summary>
+    /// Picks a random state index other than previousIndex. Only the first three bossStates can be
+    /// chosen, one per AttackState; with one or fewer usable entries it falls back to 0.
+    /// </summary>
+    int PickRandomStateIndex(int previousIndex)
+    {
+        int stateCount = Mathf.Min(bossStates.Length, 3);
+        if (stateCount <= 1)
+        {
+            return 0;
+        }
+        // Draw from one fewer slot and skip over the previous index, so every other state is
+        // equally likely and the same state never comes twice in a row.
+        int nextIndex = Random.Range(0, stateCount - 1);
+        if (nextIndex >= previousIndex)
+        {
+            nextIndex++;
+        }
+        return nextIndex;
+    }
+    /// <summary>
+    /// Length of the state that was just applied. Without variance it is exactly stateDuration;
+    /// with variance it is never shorter than stateSwitchTime, so a state outlasts its switch pause.
+    /// </summary>
+    float NextStateDuration()
+    {
+        if (stateDurationVariance <= 0f)
+        {
+            return stateDuration;
+        }
+        float duration = stateDuration + Random.Range(-stateDurationVariance, stateDurationVariance);
+        return Mathf.Max(duration, stateSwitchTime);
+    }
+    /// <summary>
+    /// In order mode bossStates needs at least three entries, one for each AttackState in order.
+    /// Otherwise the index below goes out of range. With randomStateOrder only the entries present
+    /// are picked, but at least one is still needed.
     /// </summary>
     void UpdateState()
     {
